The tail of every estimate update is written out four times in the repository: decide whether the response holds a result, clear the vehicle's cached summary list and the estimate's cached repair operation groups, then map the model. The summary list key is also spelled out again where the list is read. A rule or key corrected in one copy can easily be missed in the others, leaving stale entries behind for some updates only. State these rules once. Callers must notice nothing: same signatures, results, null returns, exceptions, cache keys and order of steps.

Four update methods end in the same way. Once the response is in hand, each one returns null if the response is null or HasResult is false, invalidates two entries in BlobCache.LocalMachine, and then maps response.Result on the thread pool. The conditions, the two key formats and the order of the steps are identical in all four. The only real difference is the mapping call at the very end.

That sameness is the weakness. The tail is a rule about the local cache: an update that comes back with a result makes the vehicle's summary list and the estimate's repair operation groups out of date. A rule like that should have one home. As it stands, anyone who adds a third dependent entry, or changes when the invalidation happens, has to find four places and treat them alike, and the compiler says nothing if one is forgotten.

The summary key has a further copy. GetEstimatesAsync builds its cacheKey from the same literal, EstimateSummary_List-V-{0}, and the comment above it has to explain that this is the format the update methods invalidate. So five strings must agree for the invalidation to hit what the read stores. A comment is a weak way to hold that together when a shared method can do it.

I should be fair about how much this bites today. The comment beside the read says the absolute expiration is the current time, so a stored list is already expired by the next read. A mismatched key would therefore probably go unnoticed for now. It would start to matter the moment somebody gives that list a real lifetime, and that is exactly when nobody would think to compare five literals. This is a maintenance improvement, not a repair of wrong results.

The shape I want is one private method, CompleteEstimateUpdateAsync, which takes the vehicle id, the estimate id, the response and a mapping function. It holds the result check, both invalidations and the Task.Run call. Next to it sits BuildEstimateSummaryCacheKey, which the shared method and GetEstimatesAsync both call. Each update method then ends by handing over its response and naming its mapping.

The mapping has to stay a parameter. Two of the methods use the static Mapper.Map<EstimateItem>, and the other two use a local mapper instance. It is tempting to settle on one of them, but I have no ground for claiming that the two produce equal items, and a difference would surface as changed view model contents. Passing model => Mapper.Map<EstimateItem>(model) or model => mapper.Map(model) keeps each method on the mapping it uses now.

I considered going further and moving the request itself into the shared method, with its timeout and its fallback to a RequestCanceled response. That would remove more repetition, but the shared method would then own the sending as well as the aftermath, and would need a second delegate for the call. The part where a missed copy quietly leaves stale data is the part after the response, so I stop there. Each method still shows plainly which request it makes.

A smaller alternative is to extract only the two Invalidate calls. That would leave the null check repeated four times, and the check is what decides whether the cache is touched at all. Guard and invalidation belong together: the point is that an update without a result leaves both entries alone. Keeping them in one body means that neither can be altered without the other in view.

Take vehicleId 12 and estimateId 7 with a response that has a result. Under the present lines the method invalidates EstimateSummary_List-V-12, then RepairOperationGroups_List_7, then maps the model and returns the item. Under the new lines BuildEstimateSummaryCacheKey(12) gives EstimateSummary_List-V-12, the second key is formatted from 7 by the same literal, and the mapping follows both awaits. The caller receives the item at the same point in the sequence.

Now take the same ids with a response for which HasResult is false, which is probably what the RequestCanceled fallback yields. Today the method returns null before reaching either Invalidate call. The shared method returns null from the same condition, so neither EstimateSummary_List-V-12 nor RepairOperationGroups_List_7 is touched and the mapping function never runs. A null response takes the same route. The check still looks only at HasResult and not at Success; I keep the comment that says so, because it looks like an oversight otherwise.

Exceptions need a little care. The tails sit inside try blocks, and two of those have a separate handler for HttpUnprocessableEntityException. I await the shared method inside the try rather than returning its task directly, so a failure during invalidation or mapping still passes through the same handlers as now. The handlers themselves stay as they are; tidying them is a different question and would blur the purpose here.

Threading stays the same in substance. The mapping is still wrapped in Task.Run, only inside the shared method, and the delegate is invoked within that lambda, so neither kind of mapping moves onto the calling thread. The shared method can be static, since it needs nothing but its arguments and the static BlobCache. The explicit parameter list also makes it plain that both ids are required, one for each key.

The public surface does not move. Another part of the repository has its own UpdateEstimateAsync that takes an UpdateEstimateRequest, so this is a partial class with overloads spread around, and I keep the new members private with specific names that are unlikely to collide; a build settles that. The opening comment says that each method builds a client and awaits one call, which the two private methods do not, so it should speak of public methods. The comment about both invalidations finishing first moves along with the code it describes.

A test should pin the behaviour for all four update methods, not just one, because the value lies in their agreement. With both entries seeded for vehicle 12 and estimate 7, a response with a result should clear both and return a mapped item, while a response without one should return null and leave both in place. An entry for another vehicle should survive either case. Checking the literal EstimateSummary_List-V-12 in the test, rather than calling the key method, guards the stored format as well.

@@ -1,5 +1,5 @@
 /*
- * Wraps the API client's estimate endpoints for the repository. Each method builds a client,
+ * Wraps the API client's estimate endpoints for the repository. Each public method builds a client,
  * awaits one call, and turns the returned model into an EstimateItem view model or a bool. Most
  * calls run through an Rx pipeline that applies Caching.OperationTimeout and turns any exception
  * into an APIResponse carrying the request-canceled status, so failures come back as responses
@@ -126,26 +126,7 @@
 							new APIResponse<EstimateItemModel>(WebExceptionStatus.RequestCanceled.ToString()))
 					);
 
-				// Only HasResult is checked here, not Success. On a null return, both cache
-				// entries below are left untouched.
-				if (response == null || !response.HasResult())
-				{
-					return null;
-				}
-
-				//INVALIDATE ESTIMATE SUMMARY CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("EstimateSummary_List-V-{0}".FormatWith(vehicleId));
-
-				//INVALIDATE REPAIR ORDER GROUPS CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("RepairOperationGroups_List_{0}".FormatWith(estimateId));
-
-				// Both invalidations finish before the item is mapped and returned. So once the
-				// caller has it, the next GetEstimatesAsync for this vehicle fetches again instead
-				// of reading an older summary list. For vehicleId 12 the cleared key is
-				// EstimateSummary_List-V-12.
-				return await Task.Run(() => Mapper.Map<EstimateItem>(response.Result));
+				return await CompleteEstimateUpdateAsync(vehicleId, estimateId, response, model => Mapper.Map<EstimateItem>(model));
 			}
 			catch (Exception e)
 			{
@@ -175,20 +156,7 @@
 									new APIResponse<EstimateItemModel>(WebExceptionStatus.RequestCanceled.ToString()))
 						);
 
-				if (response == null || !response.HasResult())
-				{
-					return null;
-				}
-
-				//INVALIDATE ESTIMATE SUMMARY CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("EstimateSummary_List-V-{0}".FormatWith(vehicleId));
-
-				//INVALIDATE REPAIR ORDER GROUPS CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("RepairOperationGroups_List_{0}".FormatWith(estimateId));
-
-				return await Task.Run(() => mapper.Map(response.Result));
+				return await CompleteEstimateUpdateAsync(vehicleId, estimateId, response, model => mapper.Map(model));
 			}
 			catch (HttpUnprocessableEntityException vex)
 			{
@@ -219,20 +187,7 @@
 							new APIResponse<EstimateItemModel>(WebExceptionStatus.RequestCanceled.ToString()))
 					);
 
-				if (response == null || !response.HasResult())
-				{
-					return null;
-				}
-
-				//INVALIDATE ESTIMATE SUMMARY CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("EstimateSummary_List-V-{0}".FormatWith(vehicleId));
-
-				//INVALIDATE REPAIR ORDER GROUPS CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("RepairOperationGroups_List_{0}".FormatWith(estimateId));
-
-				return await Task.Run(() => Mapper.Map<EstimateItem>(response.Result));
+				return await CompleteEstimateUpdateAsync(vehicleId, estimateId, response, model => Mapper.Map<EstimateItem>(model));
 			}
 			catch (Exception e)
 			{
@@ -261,20 +216,7 @@
 									new APIResponse<EstimateItemModel>(WebExceptionStatus.RequestCanceled.ToString()))
 						);
 
-				if (response == null || !response.HasResult())
-				{
-					return null;
-				}
-
-				//INVALIDATE ESTIMATE SUMMARY CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("EstimateSummary_List-V-{0}".FormatWith(vehicleId));
-
-				//INVALIDATE REPAIR ORDER GROUPS CACHE
-				await BlobCache.LocalMachine
-					.Invalidate("RepairOperationGroups_List_{0}".FormatWith(estimateId));
-
-				return await Task.Run(() => mapper.Map(response.Result));
+				return await CompleteEstimateUpdateAsync(vehicleId, estimateId, response, model => mapper.Map(model));
 			}
 			catch (HttpUnprocessableEntityException)
 			{
@@ -284,6 +226,43 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Last step of every estimate update: clears the cache entries the update makes stale and
+		/// maps the returned model with the mapping the calling method chooses.
+		/// </summary>
+		private static async Task<EstimateItem> CompleteEstimateUpdateAsync(
+			int vehicleId,
+			int estimateId,
+			APIResponse<EstimateItemModel> response,
+			Func<EstimateItemModel, EstimateItem> map
+		)
+		{
+			// Only HasResult is checked here, not Success. On a null return, both cache
+			// entries below are left untouched.
+			if (response == null || !response.HasResult())
+			{
+				return null;
+			}
+
+			//INVALIDATE ESTIMATE SUMMARY CACHE
+			await BlobCache.LocalMachine
+				.Invalidate(BuildEstimateSummaryCacheKey(vehicleId));
+
+			//INVALIDATE REPAIR ORDER GROUPS CACHE
+			await BlobCache.LocalMachine
+				.Invalidate("RepairOperationGroups_List_{0}".FormatWith(estimateId));
+
+			// Both invalidations finish before the item is mapped and returned. So once the
+			// caller has it, the next GetEstimatesAsync for this vehicle fetches again instead
+			// of reading an older summary list.
+			return await Task.Run(() => map(response.Result));
+		}
+
+		private static string BuildEstimateSummaryCacheKey(int vehicleId)
+		{
+			return "EstimateSummary_List-V-{0}".FormatWith(vehicleId);
 		}
 
 		public async Task<IEnumerable<EstimateItem>> GetEstimatesAsync(int vehicleId, CancellationToken cancellationToken = default(CancellationToken))
@@ -295,7 +274,7 @@
 
 				// This is the same key format the update methods invalidate; vehicleId 12 gives
 				// EstimateSummary_List-V-12.
-				var cacheKey = "EstimateSummary_List-V-{0}".FormatWith(vehicleId);
+				var cacheKey = BuildEstimateSummaryCacheKey(vehicleId);
 				// The absolute expiration is the current time, so a stored list is already expired
 				// by the next read, and each call in practice fetches again.
 				return await BlobCache
